The flow chart sequence test downloads a single sequence, with a fixed version and description, to a drive that has not been programmed before. Users normally download a newer version over an older one, and the test does not cover that. We want coverage showing that a second flow chart download fully replaces the first, including version, description and checksum, so that a stale header cannot go unnoticed.

The flow chart test builds its sequence inline: an init part that sets parameter 16 to 50, a homing sequence, and a call to `CompileSequence` with version 1.2.3 and the description Homing. It then calls `_Core.ProgramSequence` once and reads the version back as 0x1203 at offset 16. That shows a header reaches the flash. It says nothing about a header that has to displace an earlier one, because the test makes only one download.

Covering the replacement takes two flow charts that differ in a way the flash makes visible. The version and the description are the natural choice, since they sit at known offsets at the start of the sequence code. The statements can stay the same in both. Copying the init and homing statements into a second test would work, but two copies of the same chart would drift apart. I prefer a static helper beside `Flow` and `Int` that takes just the version and description. The existing test then calls it with 1.2.3 and Homing and gets the same input as today, so its 0x1203 check still applies unchanged.

For the second download I pick version 1.2.4 and the description Jog. With 1.2.3 the flash holds 0x1203, so 1.2.4 should give 0x1204. Changing only the last part avoids relying on how larger numbers are packed. Jog is deliberately shorter than Homing: I read four bytes at offset 18 and expect `Jog\0`, so the terminator has to overwrite the fourth character of the old text. If the old header survived, the same bytes would read `Homi` and the version would still be 0x1203, and both checks would fail.

The new test also needs to prove that there was something to replace, so it checks `Homing\0` after the first download before starting the second. Both downloads use the same device object and the same store path, as a user working in one session would. That also covers the case where files left by the first build could leak into the second. Each build should write its own source, but that is probably the most likely place for a stale header to come from, so going through the real compile twice is worth the extra time.

After the second download I pin the erase count at 4. This rests on each download erasing twice, once for the delete that precedes it and once for its own erase, and it should be checked against the stand-in drive when the test runs. I also check that the flash state is back to `Locked` and that the word sum is 0. The sum matters here because a checksum carried over from the first sequence would probably not balance the changed header. The helper passes no progress object and changes nothing about what is compiled, so only test code is affected.

@@ -88,6 +88,21 @@
 
         private static IntLiteral Int(int value) => new IntLiteral { Value = value };
 
+        /// <summary>
+        /// A flow chart with an init part and a homing sequence, compiled with the given version and description.
+        /// </summary>
+        private static FCSequenceInC FlowChart(Version version, string description)
+        {
+            IStatement init = Flow(new ParametrizationStatement { ParamID = Int(16), Value = Int(50), Flow = Flow(new ExitStatement()) });
+            IStatement sequence = Flow(new HomingStatement
+            {
+                Mode = Int(4), Speed = Int(-20), DigInputOrTorque = Int(30), TimeoutMs = Int(5000), Flow = Flow(new ReDoStatement()),
+            });
+            // The version and the description go into the header of the sequence code.
+            return new Sequencer().CompileSequence(version, description,
+                new[] { init.Compile(new CompilerContext()), sequence.Compile(new CompilerContext()), null });
+        }
+
         private class Reports : IProgress<ProgressReport>
         {
             public readonly List<int> Progress = new List<int>();
@@ -129,16 +144,7 @@
         [Fact]
         public void ProgramSequence_FlowChartSequence_IsBuiltWithItsVersionFromTheFlowChartTemplate()
         {
-            IStatement init = Flow(new ParametrizationStatement { ParamID = Int(16), Value = Int(50), Flow = Flow(new ExitStatement()) });
-            IStatement sequence = Flow(new HomingStatement
-            {
-                Mode = Int(4), Speed = Int(-20), DigInputOrTorque = Int(30), TimeoutMs = Int(5000), Flow = Flow(new ReDoStatement()),
-            });
-            // Version 1.2.3 and the description Homing go into the header of the sequence code.
-            FCSequenceInC flowChart = new Sequencer().CompileSequence(new Version(1, 2, 3), "Homing",
-                new[] { init.Compile(new CompilerContext()), sequence.Compile(new CompilerContext()), null });
-
-            _Core.ProgramSequence(Device(FeaturesEnum.Sequencer), flowChart, null);
+            _Core.ProgramSequence(Device(FeaturesEnum.Sequencer), FlowChart(new Version(1, 2, 3), "Homing"), null);
 
             // The sequence code starts with the version (0x1203) and the description.
             Assert.Equal(0x1203, BitConverter.ToUInt16(_Drive.Flash, 16));
@@ -149,6 +155,23 @@
         }
 
         [Fact]
+        public void ProgramSequence_OverAFlowChartSequence_ReplacesItWithItsHeader()
+        {
+            var device = Device(FeaturesEnum.Sequencer);
+            _Core.ProgramSequence(device, FlowChart(new Version(1, 2, 3), "Homing"), null);
+            Assert.Equal("Homing\0", Encoding.ASCII.GetString(_Drive.Flash, 18, 7));
+
+            // The shorter description must end where the old one still had a character.
+            _Core.ProgramSequence(device, FlowChart(new Version(1, 2, 4), "Jog"), null);
+
+            Assert.Equal(4, _Drive.FlashErases); // a delete and an erase for each of the two downloads
+            Assert.Equal(SequenceFlashState.Locked, _Drive.FlashState);
+            Assert.Equal(0x1204, BitConverter.ToUInt16(_Drive.Flash, 16));
+            Assert.Equal("Jog\0", Encoding.ASCII.GetString(_Drive.Flash, 18, 4));
+            Assert.Equal(0u, FlashWordSum());
+        }
+
+        [Fact]
         public void ProgramSequence_WithSyntaxError_ThrowsTheCompilerMessageBeforeTouchingTheFlash()
         {
             // mNOP() lacks its semicolon, so gcc fails and its message is carried by the
